A mission row only draws correctly the first time. If the same row is drawn again after its mission, `isClear` or `isHidden` has changed, parts of the earlier drawing stay behind: a row that turns cleared still lacks its clear icon, and a row that turns hidden still shows the detail text of the mission drawn before. We want to refresh a row in place, or reuse it for another mission, without rebuilding it from the prefab. Any later `Draw` should give what a fresh row would give, and a row's first `Draw` must look exactly as it does today.

`Draw` writes most of the row unconditionally, so those parts follow the mission each time it runs. Two parts are different, because one branch changes them and the other counts on them being untouched. The detail label is written only when `isHidden` is false, and the hidden branch sets just the type sprite, leaving the label with "its prefab text". The clear icon is switched off only when `isClear` is false, and the cleared branch leaves it "as the prefab has it". Both comments hold for a new row and stop holding once the other branch has run on it.

Take a row whose mission has the message "Win 3 battles", drawn with `isHidden` false and then drawn again with `isHidden` true. Under the present lines the type sprite becomes `mission_999_jp`, but the label still reads "Win 3 battles", so the row gives away the very text it should hide. With the new lines the first draw keeps the prefab's label text before writing the message, and the second puts that text back next to `mission_999_jp`.

The clear icon fails in the same way. For character id 1503, a draw with `isClear` false sets `mission_chr1503_01` and deactivates the icon. After the mission is completed, a draw with `isClear` true sets `mission_chr1503_02`, yet nothing reactivates the icon, so the picture says cleared and the mark is missing. The new lines record the icon's `activeSelf` before hiding it and hand that value back to `SetActive` in the cleared branch. If the prefab has the icon on, which is probably the case, it reappears.

The shortest repair would be `SetActive(true)` for a cleared mission and an empty string for a hidden one. I don't want either, because both replace what the prefab decides with a guess. A prefab that ships placeholder text in the detail label would lose it, and one that keeps the icon off on purpose would suddenly show it, even on a first draw. Remembering the prefab's own values keeps that choice where it is today.

The other question is when to remember them. Reading both values at the top of `Draw` would be tidy, but it would make a hidden row look up `missionDetail` and a cleared row look up `clear`, which the present branches never do. A layout without one of those children would then start failing. So I keep each value right before it is first overwritten, and look the child up for restoring only if that has happened. On a first draw the hidden and cleared branches therefore touch nothing more than they do now.

Each value needs a flag beside it. Without `isClearIconKept`, a second uncleared draw would read the icon after it had been switched off and store false as the prefab state, and a later cleared draw would restore the wrong thing. A null check on the stored text could stand in for `isDetailKept`, but it would rely on the label never returning null, and a matching pair of flags is easier to read. The lookup for an inactive icon is safe, since `Transform.Find` also returns inactive children.

One effect is worth knowing: if some other script writes to the detail label or toggles the icon between two draws, a redraw into the hidden or cleared state now overrules it with the kept prefab value. I think that is right for a method that draws the whole row, but any screen that switches the icon on itself should be checked. Whether the reward icon also copes with repeated drawing depends on `RewardView`, and that still has to be checked.

A test should use one row and go through shown, hidden and shown again, comparing the label with the prefab text in the middle step and the new message in the last. A second should draw uncleared twice and then cleared, expecting the icon back in its starting state, once with it active at the start and once inactive. A third should confirm that a first draw as hidden and cleared leaves both children alone.

@@ -2,7 +2,8 @@
  * Draws one mission row from its mission dictionary. The sheet image, rival name, reward, mission
  * type and detail text, and rival picture are set by Draw, and each atlas is picked from a list by
  * rank or by character id. isHidden hides the mission details, and isClear picks the cleared rival
- * picture.
+ * picture. Draw can be called again on the same row after any of these have changed, and then
+ * gives what a fresh row would give.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     public List<UIAtlas> mSheet = new List<UIAtlas>();
     public List<UIAtlas> mChar = new List<UIAtlas>();
+
+    // Prefab values of the detail label and the clear icon. Each is kept just before Draw first
+    // overwrites it, so that a later Draw can put it back.
+    private bool isDetailKept;
+    private string prefabDetailText;
+    private bool isClearIconKept;
+    private bool prefabClearActive;
 
     public void Draw()
     {
@@ -36,34 +44,53 @@
         rewardView.SetImage(rewardImgObj, RewardView.ImageType.Icon);
         rewardView.SetMissionRewardNum(rewardNumObj.GetComponent<UILabel>());
 
-        // For a hidden mission, the detail label keeps its prefab text and the type sprite is the
-        // fixed "mission_999_jp".
+        // A hidden mission shows the fixed "mission_999_jp" type sprite and the prefab's own detail
+        // text. If an earlier Draw wrote a message over that text, it is put back.
+        GameObject missionTypeObj = base.transform.Find("missionType").gameObject;
         if (!this.isHidden)
         {
-            GameObject missionTypeObj = base.transform.Find("missionType").gameObject;
             missionTypeObj.GetComponent<UISprite>().spriteName = String.Format("mission_{0}_jp", mission["mission_type_id"].ToString());
-            GameObject missionDetailObj = base.transform.Find("missionDetail").gameObject;
-            missionDetailObj.GetComponent<UILabel>().text = mission["mission_message"].ToString();
+            UILabel missionDetail = base.transform.Find("missionDetail").gameObject.GetComponent<UILabel>();
+            if (!this.isDetailKept)
+            {
+                this.prefabDetailText = missionDetail.text;
+                this.isDetailKept = true;
+            }
+            missionDetail.text = mission["mission_message"].ToString();
         }
         else
         {
-            GameObject missionTypeObj = base.transform.Find("missionType").gameObject;
             missionTypeObj.GetComponent<UISprite>().spriteName = "mission_999_jp";
+            if (this.isDetailKept)
+            {
+                UILabel missionDetail = base.transform.Find("missionDetail").gameObject.GetComponent<UILabel>();
+                missionDetail.text = this.prefabDetailText;
+            }
         }
 
         GameObject rivalImgObj = base.transform.Find("rivalImg").gameObject;
         // Atlas index is ((id / 100) - 1) / 10 with integer division. Example: id 1503 gives 15,
         // then 14 / 10 = 1, so mChar[1]; ids from 100 to 1099 use mChar[0].
         rivalImgObj.GetComponent<UISprite>().atlas = this.mChar[((Int32.Parse(mission["mission_character_id"].ToString()) / 100) - 1) / 10];
-        // A cleared mission shows the "_02" rival sprite and keeps the clear icon as the prefab
-        // has it. An uncleared one shows "_01" and hides the icon.
+        // A cleared mission shows the "_02" rival sprite and the clear icon as the prefab has it,
+        // put back if an earlier Draw hid it. An uncleared one shows "_01" and hides the icon.
         if (this.isClear)
         {
             rivalImgObj.GetComponent<UISprite>().spriteName = String.Format("mission_chr{0}_02",mission["mission_character_id"]);
+            if (this.isClearIconKept)
+            {
+                GameObject checkIcon = base.transform.Find("clear").gameObject;
+                checkIcon.SetActive (this.prefabClearActive);
+            }
         }
         else {
             rivalImgObj.GetComponent<UISprite>().spriteName = String.Format("mission_chr{0}_01", mission["mission_character_id"]);
             GameObject checkIcon = base.transform.Find("clear").gameObject;
+            if (!this.isClearIconKept)
+            {
+                this.prefabClearActive = checkIcon.activeSelf;
+                this.isClearIconKept = true;
+            }
             checkIcon.SetActive (false);
         }
 
